RasterImageLoader hands the pixels of its raster image to a partial loader exactly as the image returns them. Code that needs adjusted pixels, for example with alpha forced to opaque, has to wrap both partial loader interfaces itself. Let whoever creates the loader optionally supply per-pixel conversions, one for Color pixels and one for 32-bit ARGB pixels, which are applied before the pixels are delivered. Both must be given together, and a missing one is rejected with an ArgumentNullException. Loaders created from an image alone must deliver the same pixels as today, and the image's own pixel data must not be altered.

RasterImageLoader sits between a RasterImage and the partial loaders that consume its pixels. On the Color path it calls rasterImage.LoadPixels(rectangle) and passes the resulting array straight to partialPixelLoader.Process. The ARGB path does the same with rasterImage.LoadArgb32Pixels(rectangle). Nothing stands between load and delivery, and the constructor accepts only the image, so a creator cannot influence what is delivered.

A consumer that wants adjusted pixels must therefore implement its own IPartialPixelLoader and its own IPartialArgb32PixelLoader, each forwarding to the real one. That is a lot of code for a function that maps one pixel to another. This class already holds the complete pixel array just before Process on both paths, so it is the natural place to apply such a function.

I add a second constructor that takes the image and two converters, and I keep the one-argument constructor as it is. An overload is safer than optional parameters here, because the existing signature stays available to code that is already compiled against it. SmartObjectManager constructs ImageLoaders.RasterImageLoader from a single image argument, so construction from one image is clearly the usual pattern and must not become more demanding.

Two converters are needed because the two paths carry different element types, Color and int. I could accept only an int converter and translate Color values through it, but that would rest on conversions of Color that these methods do not use, and it could lose information if a Color holds more than a packed ARGB value. Which path a consumer takes is probably decided by the interface it asks for, so a converter for only one path would make the result depend on that choice. For this reason the new constructor throws ArgumentNullException when either converter is null. The one-argument constructor leaves both fields null, and null then simply means that no conversion takes place. It remains the creator's duty to supply two converters that agree with each other, since the class cannot check that.

For the conversion itself I use System.Array.ConvertAll with System.Converter delegates. The alternative is a loop that overwrites the loaded array in place, which saves one allocation. However, I do not know whether LoadPixels and LoadArgb32Pixels always return a fresh array. If either one returned an internal buffer, writing into it would change the image, and a second load would convert pixels that are already converted. ConvertAll fills a new array of the same length, so that risk disappears. The cost is a second array while a block is being converted, and only loaders with converters pay it.

As an example, take a rectangle that covers two pixels, for which LoadArgb32Pixels returns 0x00112233 and 0x7F445566. Today Process receives exactly these two values, and a loader built with the one-argument constructor still delivers them. With an ARGB converter that sets the top eight bits, Process receives the bit patterns 0xFF112233 and 0xFF445566, while the array that came from the image still holds the first two values. The rectangle and the corner points passed to Process are the same in both cases, because a conversion changes values and never the number or the position of pixels.

An empty array converts to an empty array, and Process is still called with it. An exception thrown by a converter leaves the method before Process runs, so the partial loader never sees a half-converted block. When rasterImage is null, both methods still skip loading and delivery, and no converter is invoked. I leave the new fields without the Serialized attribute that marks rasterImage, because a delegate is not image data. Whether that attribute is what selects the stored fields still has to be checked.

Tests should pin down that a loader built from an image alone passes the loaded values through unchanged on both paths. With converters, they should check that each path uses its own converter once per pixel, that order and length are kept, and that the array returned by the image is untouched afterwards. Two further cases should cover a null argument for each converter, each expecting ArgumentNullException with the matching parameter name.

@@ -5,6 +5,16 @@
 {
     [Serialized]
     private RasterImage rasterImage;
+
+    /// <summary>
+    /// The conversion applied to each color pixel, or <c>null</c> to deliver the pixels as loaded.
+    /// </summary>
+    private readonly System.Converter<Color, Color> colorConverter;
+
+    /// <summary>
+    /// The conversion applied to each argb32 pixel, or <c>null</c> to deliver the pixels as loaded.
+    /// </summary>
+    private readonly System.Converter<int, int> argb32Converter;
 
     /// <summary>Prevents a default instance of this class from being created.</summary>
     [DefaultConstructor]
@@ -17,6 +27,24 @@
     /// </summary>
     /// <param name="rasterImage">The raster image.</param>
     public RasterImageLoader(RasterImage rasterImage) => this.rasterImage = rasterImage;
+
+    /// <summary>
+    /// Initializes a new instance of this class which converts each pixel before it is delivered.
+    /// Both converters should describe the same conversion, each for its own pixel format.
+    /// </summary>
+    /// <param name="rasterImage">The raster image.</param>
+    /// <param name="colorConverter">The conversion for color pixels.</param>
+    /// <param name="argb32Converter">The conversion for argb32 pixels.</param>
+    /// <exception cref="T:System.ArgumentNullException">One of the converters is <c>null</c>.</exception>
+    public RasterImageLoader(
+        RasterImage rasterImage,
+        System.Converter<Color, Color> colorConverter,
+        System.Converter<int, int> argb32Converter)
+        : this(rasterImage)
+    {
+        this.colorConverter = colorConverter ?? throw new System.ArgumentNullException(nameof(colorConverter));
+        this.argb32Converter = argb32Converter ?? throw new System.ArgumentNullException(nameof(argb32Converter));
+    }
 
     /// <summary>
     /// Gets a value indicating whether raw data is available.
@@ -38,6 +66,12 @@
         if (rasterImage != null)
         {
             Color[] pixels = rasterImage.LoadPixels(rectangle);
+            if (colorConverter != null)
+            {
+                // Converts into a new array, the loaded one may belong to the image.
+                pixels = System.Array.ConvertAll(pixels, colorConverter);
+            }
+
             partialPixelLoader.Process(rectangle, pixels, topLeft, bottomRight);
         }
     }
@@ -64,6 +98,12 @@
         if (rasterImage != null)
         {
             int[] pixels = rasterImage.LoadArgb32Pixels(rectangle);
+            if (argb32Converter != null)
+            {
+                // Converts into a new array, the loaded one may belong to the image.
+                pixels = System.Array.ConvertAll(pixels, argb32Converter);
+            }
+
             partialPixelLoader.Process(rectangle, pixels, topLeft, bottomRight);
         }
     }
